Turning on argument-based locking makes the lock key out of every job argument. Jobs often take extra arguments that do not decide what they touch, such as a timestamp, a request id or an options object. For those jobs the flag is useless. Two runs for the same record with different timestamps get different keys and still run at the same time.

Users should be able to say which argument positions form the lock key, so calls that agree on those positions share one lock. When nothing is chosen, behaviour stays exactly as it is today. A position that does not exist should fail with a clear message.

Today `getResource` builds the lock name from the job's type and method name. When `DistinguishByArguments` is true, it appends every element of `job.Args`, turned into text with `ToString` (or the text `null`) and joined by commas. The resulting string goes to `AcquireDistributedLock` in `OnPerforming`, so two invocations serialise only when their full argument lists render identically. That is all-or-nothing. Either every call of the method shares one lock, or only calls with identical values in every position do.

Take a method `SyncProcedure(int id, DateTime requestedAt)` enqueued twice as `SyncProcedure(1234, <Jan 1>)` and `SyncProcedure(1234, <Jan 2>)`. With the flag on, the current lines give `<type>.SyncProcedure:1234,<Jan 1 text>` and `<type>.SyncProcedure:1234,<Jan 2 text>`. These are two different resources, so both runs proceed together on the same procedure. With the flag off, every procedure id is serialised behind one lock, which is too coarse. What I want is a way to name the positions that count. Declaring `[CustomDisableConcurrentExecution(60, DistinguishByArguments = true, ArgumentIndexes = new[] { 0 })]` should make both calls resolve to `<type>.SyncProcedure:1234`, while `SyncProcedure(4321, …)` still gets its own lock.

I am exposing this as a settable `int[]` property on the attribute. Attributes accept one-dimensional arrays of primitives as named arguments, and the class already uses a named property for `DistinguishByArguments`, so it matches the existing style. Another option would be to let the job supply its own key, for example through an interface or an argument-name lookup. That would need new contracts outside this class and reflection over parameter names. Positional indexes keep everything inside `getResource`, and the same indexes line up directly with `job.Args`.

The property only narrows argument-based locking. It has an effect only when `DistinguishByArguments` is true. When it is left null, `getArguments` returns `job.Args` unchanged, so every existing usage produces exactly the same resource string as before. That matters because lock names are shared across servers. A running mixed deployment must agree on the key for the same job, so the default path must not change a single character.

Validation happens in two steps. Negative indexes can never be valid, so the setter rejects them with an `ArgumentException`. This mirrors how the constructor rejects a negative timeout. An index past the end of the argument list can only be detected against a concrete job. So when the selection runs, it throws an `InvalidOperationException` that names the index, the method and its argument count. Because `string.Join` enumerates the selection inside `getResource`, this throws in `OnPerforming` before `AcquireDistributedLock` is called. No lock is taken, so nothing is left for `OnPerformed` to release. The job fails visibly instead of locking on a wrong key.

The selected values are taken in the order the indexes are listed, and the existing `ToString`/`null` rendering is reused. The comment there about equal values sharing a lock stays true. `{ 0, 1 }` and `{ 1, 0 }` give different strings for the same call, which is acceptable because one attribute declaration always yields one order. Duplicated indexes simply repeat a value and stay consistent. An empty array produces `<type>.Method:` with nothing after the colon. Every call then shares one lock, like the non-distinguishing mode, just under a slightly different name. I leave that as is rather than special-casing it.

I also extend the `DistinguishByArguments` summary to point at the new property. A reader of that flag should learn that the key can be narrowed. The new property gets its own summary and example in the same voice as the existing docs.

Tests should pin down a few things. With no indexes set, the resource equals today's output for a multi-argument job. With `{ 0 }`, two calls that differ only in the second argument map to the same resource, and calls that differ in the first do not. A null in a selected position renders as `null`. An out-of-range index makes `OnPerforming` throw without ever calling `AcquireDistributedLock` on the connection. Setting a negative index throws from the setter.

@@ -11,11 +11,35 @@
 
     /// <summary>
     /// Indicates whether the job should be blocked concurrently using their types and arguments or only their type.
+    /// Use <see cref="ArgumentIndexes"/> to limit which arguments take part.
     /// </summary>
     /// <example>
     /// For example, if we distinguish by arguments, `SDK.GetProcedure(1234)` and `SDK.GetProcedure(4321)`.
     /// </example>
     public bool DistinguishByArguments { get; set; }
+
+    private int[]? _argumentIndexes;
+
+    /// <summary>
+    /// Zero-based positions of the job arguments that make up the lock resource when
+    /// <see cref="DistinguishByArguments"/> is set. When left null, every argument is used.
+    /// </summary>
+    /// <example>
+    /// For `SDK.SyncProcedure(1234, DateTime.Now)`, setting it to `new[] { 0 }` locks per procedure id only.
+    /// </example>
+    public int[]? ArgumentIndexes
+    {
+        get => _argumentIndexes;
+        set
+        {
+            if (value != null && value.Any(i => i < 0))
+            {
+                throw new ArgumentException("Argument indexes should not be negative.");
+            }
+
+            _argumentIndexes = value;
+        }
+    }
 
 
     /// <summary>
@@ -71,8 +95,29 @@
         {
             // Argument values are joined by ToString, so only calls with equal values share a
             // lock; a null argument becomes the text null.
-            resource = $"{resource}:{string.Join(",", job.Args.Select(a => a != null ? a.ToString() : "null"))}";
+            var args = getArguments(job);
+            resource = $"{resource}:{string.Join(",", args.Select(a => a != null ? a.ToString() : "null"))}";
         }
         return resource;
     }
+
+    private IEnumerable<object> getArguments(Job job)
+    {
+        if (ArgumentIndexes == null)
+        {
+            return job.Args;
+        }
+
+        // Indexes are taken in the order given, so one declaration always yields the same resource.
+        return ArgumentIndexes.Select(i =>
+        {
+            if (i >= job.Args.Count)
+            {
+                throw new InvalidOperationException(
+                    $"Argument index {i} is out of range: {job.Method.Name} has {job.Args.Count} argument(s).");
+            }
+
+            return job.Args[i];
+        });
+    }
 }
